A row in CheckEditedDest can be stored without a DarjaryanDate, but the class gives no way to fill in, correct or clear that date afterwards. The only route is to delete the row and insert it again, which changes its CheckEditedDestId. Callers need to set or clear the date on an existing row by id, on their own command, and learn how many rows were affected.

The class stores an edited check and deletes such rows by id, and its header comment lists nothing else. Insert treats DarjaryanDate as optional: when the property equals DateTime.MinValue it sends DBNull.Value, so a row without a date is a normal stored state. Nothing here can change that state later. A caller that learns the date afterwards has to delete the row and call Insert again, and the new row gets a new identity. The invoice and sanad data classes both take the id that Insert returns and later delete by id, so they probably keep that id somewhere, and replacing the row would mean correcting every such reference.

I want a narrow method, UpdateDarjaryanDate, that takes the id, the date and the caller's SqlCommand. A general update of all columns would be the obvious alternative, but it would need a complete CheckEditedDestDATA object and could overwrite other columns with stale values. DarjaryanDate is the value that the insert itself allows to be absent, so it is the one with a clear reason to be supplied later. Taking the command as a parameter keeps the connection and transaction with the caller, as the header comment promises for the existing methods.

The rule that DateTime.MinValue means "no date" must be the same in both statements. If it lived twice, one copy could drift, and an unconverted year 1 would fail because SQL datetime starts in 1753. So I move the decision into a private helper, DarjaryanDateToDb, and let both Insert and the new method use it. For Insert the parameter values stay as they are: a DarjaryanDate of 2024-05-01 is sent as that date, and DateTime.MinValue is sent as DBNull.Value.

For a row with id 7 that was stored without a date, the present class offers only removal and a fresh insert. With the new method, passing 7 and 2024-05-01 sets the date and the row keeps id 7. Passing 7 and DateTime.MinValue sets the column back to NULL, which gives callers a way to undo a date. An id that does not exist raises no error, in line with how deletion is documented, but the method returns the result of ExecuteNonQuery, so the caller sees 0 instead of a silent miss. That number is the command's own count, so a trigger or SET NOCOUNT ON could influence it; whether the database has either still has to be checked.

The parameters have to be cleared before the update, because the command is shared between statements and may still hold a @DarjaryanDate from an earlier Insert. The header comment also needs correcting, since it speaks of both methods. A test should insert a row without a date, set one, read it back under the same id with the other columns unchanged, clear it to NULL, and check that an unknown id returns 0. It should also run Insert and the update one after the other on a single command.

@@ -1,6 +1,7 @@
 /*
- * Stores an edited copy of a check in CheckEditedDest and returns the identity of the new row, and
- * deletes such rows by id. Both methods run on a caller-owned SqlCommand and overwrite its command
+ * Stores an edited copy of a check in CheckEditedDest and returns the identity of the new row, sets
+ * or clears the DarjaryanDate of a stored row, and deletes such rows by id. All of these methods
+ * run on a caller-owned SqlCommand and overwrite its command
  * type, text and parameters. The caller therefore keeps control of the connection and transaction
  * and can run several statements on one command in order. The insert maps each property of the
  * data object to the column of the same name, with DarjaryanDate being the only value given
@@ -89,16 +90,7 @@
             theCommand.Parameters.AddWithValue("@SarfaslSourceId", my_CheckEditedDest.SarfaslSourceId);
             theCommand.Parameters.AddWithValue("@SarfaslDestId", my_CheckEditedDest.SarfaslDestId);
 
-            // DateTime.MinValue means "no date" and is stored as NULL. AddWithValue maps a
-            // DateTime to SQL datetime, which starts in 1753, so sending year 1 would throw.
-            if (my_CheckEditedDest.DarjaryanDate != DateTime.MinValue)
-            {
-                theCommand.Parameters.AddWithValue("@DarjaryanDate", my_CheckEditedDest.DarjaryanDate);
-            }
-            else
-            {
-                theCommand.Parameters.AddWithValue("@DarjaryanDate", System.DBNull.Value);
-            }
+            theCommand.Parameters.AddWithValue("@DarjaryanDate", DarjaryanDateToDb(my_CheckEditedDest.DarjaryanDate));
 
             theCommand.Parameters.AddWithValue("@ShenasehSayyad", my_CheckEditedDest.ShenasehSayyad);
             theCommand.Parameters.AddWithValue("@SahebCheckName", my_CheckEditedDest.SahebCheckName);
@@ -119,6 +111,28 @@
             return id;
         }
         /// <summary>
+        /// Sets DarjaryanDate on the row with this CheckEditedDestId and no other column;
+        /// DateTime.MinValue clears it. Returns the number of affected rows, which is 0 for a
+        /// missing id. SQL errors reach the caller uncaught.
+        /// </summary>
+        public Int32 UpdateDarjaryanDate(Int32 CheckEditedDestId,DateTime DarjaryanDate,SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "Update CheckEditedDest set DarjaryanDate=@DarjaryanDate "
+                                   + " where CheckEditedDestId=@CheckEditedDestId";
+
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@DarjaryanDate", DarjaryanDateToDb(DarjaryanDate));
+            theCommand.Parameters.AddWithValue("@CheckEditedDestId", CheckEditedDestId);
+            return theCommand.ExecuteNonQuery();
+        }
+        // DateTime.MinValue means "no date" and is stored as NULL. AddWithValue maps a
+        // DateTime to SQL datetime, which starts in 1753, so sending year 1 would throw.
+        private static object DarjaryanDateToDb(DateTime DarjaryanDate)
+        {
+            return DarjaryanDate != DateTime.MinValue ? (object)DarjaryanDate : System.DBNull.Value;
+        }
+        /// <summary>
         /// Removes the row with this CheckEditedDestId. A missing id affects no rows and raises no
         /// error, while SQL errors reach the caller uncaught.
         /// </summary>
